Every settings save that flips the assist flag or the predefined-variable suggestions flag sends its own analytics event. When one operation saves several times, such as a reset or a guided setup, the analytics receive intermediate states nobody chose, including a flag going off and straight back on. Code that runs such an operation should be able to have its saves treated as one, with a single event at the end describing the net change, and no event if nothing changed overall. Saves made outside such an operation must be reported exactly as they are today.

The handler for SettingsSaved reads the current settings, compares both flags with the cached ones, returns if neither differs, refreshes the cache and logs. The cache therefore does two jobs at once: it is the last value seen and also the last value reported. As long as every save is reported immediately those are the same thing, but it leaves no room for a save that is noticed now and reported later.

Take assist on and suggestions on, and an operation that saves assist off and then saves it on again. Today the first save yields an event with false and null, and the second yields one with true and null. Anyone counting how often people disable assist counts a change that was only a step on the way. If the operation instead turns assist off in one save and suggestions off in the next, two events go out, false with null and then null with false, although it was one decision.

The fix is to separate the two jobs. The existing fields keep the last saved values and are refreshed on every save, while a second pair holds what was last reported. The constructor sets both pairs from the same settings, so nothing counts as changed at startup. Reporting then becomes its own step that compares saved with reported, and the handler runs that step at once unless a group of saves is open.

With that in place, the first example inside a group gives no event, because assist is on in both pairs when the group closes. The second gives one event with false and false. Outside a group, the step runs on every save, and the reported pair equals what the cache held before that save, so the same comparisons and the same null-for-unchanged arguments come out as before.

I considered waiting a short while after each save and merging whatever arrives in between. That would need a timer and an arbitrary interval, it would delay ordinary events, and it could lose one at shutdown. It would also merge two deliberate changes made quickly by a person. Only the code running the operation knows where it starts and ends, so it should say so, and a disposable handle fits because a using block closes the group even when the operation throws. In that case whatever was saved up to then is reported, which is accurate.

Another option is to skip saves while a group is open and read the settings when it closes. I prefer to read them at each save, as now. The settings object is probably live, so reading it at close could pick up a value that has been set but not saved. Taking the values in the handler means a group in which nothing is saved reports nothing.

Groups may nest when one operation calls another, so I count open groups and report only when the last one closes. Disposing the same handle twice must not lower the count again, otherwise an inner handle could end an outer group early, so each handle remembers that it is closed. I use a plain counter without locking, since the handler already touches its fields without any; saves probably all arrive on one thread, but that should be checked before a background operation uses this. It also still has to be checked that the service can be obtained by its concrete type, because the new method sits on the class.

Tests should pin down the ungrouped behaviour first: one flag changed gives one event with null for the other, and an unrelated save gives none. Then come the grouped cases: off and on again sends nothing, two different flags across two saves send one event, a nested group sends only after the outer one closes, and a second dispose has no effect. A last one should make an ordinary save after a group and confirm it is compared with the values the group reported.

@@ -1,9 +1,11 @@
 /*
  * Sends an analytics event when a settings save changes whether assist is enabled or whether
  * predefined-variable suggestions are shown. The constructor caches both flags and subscribes to
- * SettingsSaved. Each save compares the new values with the cache, refreshes the cache, and
- * reports only the flags that changed.
+ * SettingsSaved. Each save refreshes the cache, compares it with the values last reported, and
+ * reports only the flags that changed. Saves made inside a group are reported together when the
+ * group closes.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Main;
@@ -18,6 +20,9 @@
         private readonly IModelerSettingsManager modelerSettingsManager;
         private bool showZenranixAssistPredefinedVariablesSuggestions;
         private bool enableZenranixAssist;
+        private bool reportedShowZenranixAssistPredefinedVariablesSuggestions;
+        private bool reportedEnableZenranixAssist;
+        private int openSaveGroups;
 
         public AssistAnalyticLogger(IModelerSettingsManager modelerSettingsManager, IAnalyticsEventManager analyticsEventManager)
         {
@@ -29,26 +34,47 @@
             enableZenranixAssist = settings.EnableZenranixAssist;
             showZenranixAssistPredefinedVariablesSuggestions = settings.ShowZenranixAssistPredefinedVariablesSuggestions;
 
+            reportedEnableZenranixAssist = enableZenranixAssist;
+            reportedShowZenranixAssistPredefinedVariablesSuggestions = showZenranixAssistPredefinedVariablesSuggestions;
+
             modelerSettingsManager.SettingsSaved += OnModelerSettingsManagerSettingsSaved;
         }
 
         private void OnModelerSettingsManagerSettingsSaved()
         {
             var settings = modelerSettingsManager.Settings;
-            var enableAssistChanged = enableZenranixAssist != settings.EnableZenranixAssist;
+            enableZenranixAssist = settings.EnableZenranixAssist;
+            showZenranixAssistPredefinedVariablesSuggestions = settings.ShowZenranixAssistPredefinedVariablesSuggestions;
+
+            // Inside a group the saved values are only noted; closing the group reports them.
+            if (openSaveGroups == 0)
+                ReportChangedSettings();
+        }
+
+        // Saves made until the returned handle is disposed are reported as one net change. Groups
+        // may be nested; the outermost one reports.
+        public IDisposable GroupSaves()
+        {
+            openSaveGroups++;
+            return new SaveGroup(this);
+        }
+
+        private void ReportChangedSettings()
+        {
+            var enableAssistChanged = reportedEnableZenranixAssist != enableZenranixAssist;
             var showPredefinedSuggestionsChanged =
-                showZenranixAssistPredefinedVariablesSuggestions !=
-                settings.ShowZenranixAssistPredefinedVariablesSuggestions;
+                reportedShowZenranixAssistPredefinedVariablesSuggestions !=
+                showZenranixAssistPredefinedVariablesSuggestions;
 
             // A save that leaves both flags untouched sends nothing, so unrelated settings changes
             // produce no event.
             if (!(enableAssistChanged || showPredefinedSuggestionsChanged))
                 return;
 
-            // The cache is refreshed before logging so that the next save is compared against
-            // these values.
-            enableZenranixAssist = settings.EnableZenranixAssist;
-            showZenranixAssistPredefinedVariablesSuggestions = settings.ShowZenranixAssistPredefinedVariablesSuggestions;
+            // The reported values are refreshed before logging so that the next report is compared
+            // against these values.
+            reportedEnableZenranixAssist = enableZenranixAssist;
+            reportedShowZenranixAssistPredefinedVariablesSuggestions = showZenranixAssistPredefinedVariablesSuggestions;
 
             // An unchanged flag is passed as null; for example, turning assist off while
             // suggestions stay on yields an event with false and null.
@@ -67,5 +93,24 @@
             // itself.
             analyticsEventManager.SendEvents(() => analyticsEvents);
         }
+
+        private sealed class SaveGroup : IDisposable
+        {
+            private readonly AssistAnalyticLogger logger;
+            private bool closed;
+
+            public SaveGroup(AssistAnalyticLogger logger) => this.logger = logger;
+
+            public void Dispose()
+            {
+                // A second dispose must not close a group that belongs to another handle.
+                if (closed)
+                    return;
+
+                closed = true;
+                if (--logger.openSaveGroups == 0)
+                    logger.ReportChangedSettings();
+            }
+        }
     }
 }
